The combat tests spend most of their running time on fixed waits that are usually longer than needed. A bounced bullet gets a full 1 s or 2 s to leave the scene, the first BulletEffect gets a full 1.1 s to go, and the camera test always simulates 10 s before it looks at the camera. Each of these waits should end as soon as the thing it is waiting for has happened, up to the same limit as today. The camera test should also check that the camera has actually stopped moving, as its name claims, not just where it is after ten seconds.

Every timed wait in these tests is a fixed `Engine.Run(seconds)`, so the engine always simulates every frame of the window. Several of those windows are only upper bounds. After the stone turns a bullet back, `Engine.Run(1)` and later `Engine.Run(2)` are followed only by `Assert.False(Alive(bullet))`. The `Engine.Run(1.1f)` before the off-field shot exists only so that the first BulletEffect is gone. The camera test runs `Engine.Run(10)` and then compares positions. Most of the frames in these waits probably simulate a scene where nothing the test cares about is still changing. Simulating frames is where these tests spend their time.

I want one small helper that runs the engine in slices and stops as soon as a condition holds, never going past the old limit. It checks the condition after each slice, not before the first one. Every place I use it, except the camera test, asserts the opposite state just before, so a check up front would save nothing there. For the camera, a check before the first slice would be plainly wrong: with nothing run yet, the camera would read as still. The helper takes a `Func<bool>`, which needs `using System;`. `Math.Min` keeps the last slice from running past the limit. Neither `Object` nor `Random` appears in the file, so the new using causes no ambiguity with UnityEngine. The helper returns whether the condition held within the limit. That lets a caller assert on it where that adds something.

Shortening the fixed numbers would be the other obvious fix. It would trade speed for fragility, because the right values depend on bullet speed and effect lifetimes that these tests do not control. `Engine.Frame(n)` counts frames, not seconds, while all of these limits are stated in seconds. Stepping `Engine.Run` in tenths keeps the same unit.

I leave some waits alone. The 0.5 s waits inside the wood loop are followed by a check of the damage material as well as the bullet count. If I stopped early on the count, the material check might run before the change lands. The 5 s expiry waits are followed by checks on `speedFactor` and on the weapon meshes, which probably reset on the same timer but may not. The rocket test goes on to place new wood at [3][3], and explosion effects still around after an early stop might touch it. Those waits stay fixed.

For the bounces, a bullet that has already left after 0.3 s now stops the run there, not at 1 s or 2 s. The existing `Assert.False(Alive(bullet))` still decides the result, so nothing gets looser. The lambda reads `bullet` at the moment it is called, which happens inside the call, so reassigning `bullet` afterwards is harmless.

For the effect, the condition is `GameObject.Find("BulletEffect") == null` with a 1.1 s limit, which is 11 slices of 0.1. I wrap it in `Assert.True`. That is a sharper check than before: a lingering effect now fails there with a clear cause, not later at the Null check, where it would be mixed up with the off-field shot. The comment about the 1.1 s wait is reworded to match. Subtracting 0.1f repeatedly may leave a tiny positive remainder and so one extra, very short slice. The total still never exceeds the limit.

The camera test uses half-second slices, at most 20 of them within the 10 s limit. It stops after the first slice in which the camera moves less than 0.01, and it asserts that this happened. So "comes to rest" is now really tested, where before the test only checked where the camera was after ten seconds. I fetch `follow` once and read `camera` from it after the run, so the later position and height assertions are unchanged. With tanks at x 0.5 and 9.5 on one row, the camera still has to sit at x 5 and at height minHeight + 9 × heightConstant, rounded to one decimal. The only difference is that this is checked as soon as the camera is still. A camera still drifting by 0.01 or more per half second after 10 s now fails. So does one that stops short of the midpoint, just as before.

The helper needs no separate test of its own. The four call sites pin its behaviour down: a met condition stops the run early, an unmet one runs the full limit, and the assertions after it or on its result decide pass or fail.

@@ -6,6 +6,7 @@
  * deep-ground loss and where the camera comes to rest. Lives are read from Hoster's static
  * livePlayer1 and livePlayer2, and cells from SceneCreator.matchfield.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -33,6 +34,21 @@
     /// deactivated reads as false.
     /// </summary>
     static bool Alive(GameObject g) => GameObject.Find(g.name) == g;
+
+    /// <summary>
+    /// Runs the engine in slices of at most slice seconds, limit seconds in all, and stops after
+    /// the first slice that leaves done true, so a wait that is already met does not simulate the
+    /// rest of its frames. Returns whether done held within the limit.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, float limit, float slice = 0.1f)
+    {
+        for (float left = limit; left > 0; left -= slice)
+        {
+            Engine.Run(Math.Min(slice, left));
+            if (done()) return true;
+        }
+        return false;
+    }
 
     [Fact]
     public void BulletsDamageWoodBounceOnceHitTheOpponentAndStopAtShieldsAndWalls()
@@ -56,12 +72,12 @@
         var bullet = Shot(0, true, new Vector3(1.5f, 0.8f, 6.5f), Right);
         Engine.Run(0.5f);
         Assert.True(Alive(bullet) && bullet.GetComponent<Rigidbody>().velocity.x < 0);
-        Engine.Run(1);
+        RunUntil(() => !Alive(bullet), 1);
         Assert.False(Alive(bullet));
         bullet = Shot(0, true, new Vector3(8.5f, 0.8f, 1.5f), Right);
         Engine.Run(0.5f);
         Assert.True(Alive(bullet) && bullet.GetComponent<Rigidbody>().velocity.x < 0);
-        Engine.Run(2);
+        RunUntil(() => !Alive(bullet), 2);
         Assert.False(Alive(bullet));
 
         Shot(0, true, new Vector3(-1.5f, 0.8f, 4), Right);
@@ -89,9 +105,9 @@
         Engine.Run(0.5f);
         Assert.False(Alive(bullet));
         Assert.NotNull(GameObject.Find("BulletEffect"));
-        // The 1.1 s wait lets the first BulletEffect go, so the Null check below speaks only for
-        // the shot fired outside the field at Width + 3.
-        Engine.Run(1.1f);
+        // Waiting, for at most 1.1 s, until the first BulletEffect is gone means the Null check
+        // below speaks only for the shot fired outside the field at Width + 3.
+        Assert.True(RunUntil(() => GameObject.Find("BulletEffect") == null, 1.1f));
         Shot(0, true, new Vector3(Scenes.Width + 3, 1, 4), Right);
         Engine.Run(0.5f);
         Assert.Equal(0, Play.Count<Bullet>());
@@ -190,9 +206,18 @@
     public void CameraComesToRestOverTheMidpointAtItsHeight()
     {
         Play.Match(emptyField: true);
-        Engine.Run(10);
-        Vector3 p1 = Play.Tank(1).position, p2 = Play.Tank(2).position, camera = Play.Find<CameraBehaviour>().transform.position;
         var follow = Play.Find<CameraBehaviour>();
+        var last = follow.transform.position;
+        // Half-second slices until one moves the camera less than 0.01, for at most 10 s; a camera
+        // still drifting when they run out fails here.
+        Assert.True(RunUntil(() =>
+        {
+            var now = follow.transform.position;
+            var still = Vector3.Distance(now, last) < 0.01f;
+            last = now;
+            return still;
+        }, 10, 0.5f));
+        Vector3 p1 = Play.Tank(1).position, p2 = Play.Tank(2).position, camera = follow.transform.position;
         // Precision 1 rounds both sides to one decimal. For example, tanks at x 0.5 and 9.5 on one
         // row are 9 apart, so the camera must sit at x 5 and at height minHeight + 9 ×
         // heightConstant.
